The tests for a lost level follow the closed fail screen, the heart it costs and the retry only for a level that runs out of moves. Closing and retrying after running out of time, or after losing to jellyfish, is never played. Nor is a loss with a power-up in play. Cover closing and retrying on all three fail screens: the retry starts the same level afresh, each closed loss takes one heart, and no diamonds or progress change. Also check that a power-up taken into a lost level is spent while a second one is still offered at the retry.

The lost-level theory takes a fail screen and a button. Its rows pair "close" only with endgamefail_nomove, so the half of the body that checks the heart, the end dialog and the retry runs for one kind of loss. A player can close any of the three screens, and the time and jellyfish losses end a level in quite different ways, so this is a real gap in what the tests pin down.

Adding two rows is not enough, because the close branch is written for the move-limited board. After the retry it requires "board: level 7, moves 1" from Play. It then loses again with a single "swipe 1 0 up".

Take the row endgamefail_notime with close under the present lines. The board is built with Moves = 0 and Time = 3, so the retried level should show a clock, and the assertion for one move fails on a correct game. With the new lines the same row expects a board line matching "time [1-3] s", and the clock then loses the second play without any swipe.

The jellyfish row with close fails in a similar way. The first play needs "swipe 1 0 up", a pause of 1.5 and then "swipe 5 0 up", while the present code after the retry makes only the first of those swipes. With the new lines both plays go through the same sequence, so the second loss comes about exactly as the first does.

That points to the shape of the solution: how a level is lost belongs to the fail screen, not to the place in the test where it happens. I put the board in LosingBoard and the losing play in Lose, both keyed by the screen's name. The alternative is to repeat the screen comparisons inside the close branch, which would leave two copies of the swipe sequence to keep in step.

LosingBoard keeps the values the theory uses now. I keep Moves = 0 explicit on the timed board, because another test's comment says that a board which sets no move count starts with 20, and I don't want the timed level to gain a move limit. An unknown screen name throws an ArgumentException, so a misspelt row fails at once instead of quietly playing the move-limited board.

Lose also takes over two checks on the offer: the continue price of x15 and the absence of image2. Today the price is checked only on the first loss and image2 only on the loss after a retry. Both describe the first fail of a play, and Lose is only called for that. The continue branch, which waits for the timed level's second fail in the same play and expects image2 to be there, keeps its own wait.

For the retried level I want more than the move count, namely that it starts afresh. The limit is easy to state for moves and time. For jellyfish I am not sure which count the goal shows at the start, so I don't write one down. Instead the theory keeps the goals line of the first start and requires the same line after the retry. For the shell boards this also catches a retry that carries collected shells over from the lost play.

The clock needs some tolerance. Play waits a second after the game UI is found, and the level has three seconds, so an exact figure would be fragile. Accepting 1 to 3 still tells a fresh three-second clock from the larger one that continuing gives, which the present pattern puts at 27 or 28.

Hearts deserve a second step. The present code checks that 2 remain after the first close and that starting the retry takes no other, but nothing shows that the second loss is charged too. CloseAndRetry takes the number of hearts expected, checks it in the end dialog and in the saved profile, and opens the start dialog again. The theory calls it with 2 and then with 1. That the second close costs a heart like the first is my inference from the rule the comment states, and it is the rule I want pinned.

Closing should also leave the rest of the profile alone. Continuing costs 15 diamonds and leaves 5, so the player starts with 20, and the close branch can require 20 still. The level reached should stay 7, since nothing has been won. Neither is checked on this path today.

The power-up case needs a player who owns more than one, and ToStartDialog always stores exactly one. I give it a count that defaults to 1, placed after the existing optional parameters, so calls that rely on the defaults or name the power keep their meaning. With a count of 2 the dialog should offer 2. One Lightning taken into the level puts one Lighting chip on the board and leaves 1 stored, the retry dialog should offer 1, and playing without tapping it should put no such chip on the board and still leave 1.

I choose the timed board for that test on purpose. I can't be sure where the power-up puts its chip, and it may take the place of one that a losing swipe needs. The clock loses the level with no swipe at all, so the chip's position doesn't matter. The theory itself takes no power-up, so its swipes meet the board as written.

The continue rows keep every check they have: the 5 diamonds, the state of the board for each screen, the Dynamite chip and the timed level's second offer. Only the tap and the three-second wait move into that branch, because closing now does its own. All the new rows and the new test end by requiring PlayerLoop.Errors to be empty, as the present theory does. What remains to be confirmed by running them is that the end dialog offers the retry in the same place for the time and jellyfish losses, which is probably so, since its path doesn't depend on the screen.

@@ -1,6 +1,7 @@
 // Playing a level, as a player runs it through GamePlayer: from the level map's play button through the start
 // dialog into the game scene, then the board by taps and swipes, the win, the lost level with its continue or
-// retry, and the hammer. The device has the stage cached, its level being a board written by the test (see
+// retry on each fail screen, the power-up spent in a lost level, and the hammer. The device has the stage
+// cached, its level being a board written by the test (see
 // BoardTests.Board); the server stand-in runs in this process (see ServerTests).
 using System;
 using System.IO;
@@ -15,9 +16,10 @@
 public class PlayTests : PlayerTest
 {
 
-    // Signs in (as the guest, or with Facebook), having chosen a fish and reached the level, with power-ups; the
-    // stage is cached with the board as that level. Taps the level map's play button: the start dialog opens.
-    private string ToStartDialog(int level, BoardTests.Board board, string login = "guest", DaojuTypeNew power = DaojuTypeNew.Lightning)
+    // Signs in (as the guest, or with Facebook), having chosen a fish and reached the level, with count power-ups
+    // of one type; the stage is cached with the board as that level. Taps the level map's play button: the start
+    // dialog opens.
+    private string ToStartDialog(int level, BoardTests.Board board, string login = "guest", DaojuTypeNew power = DaojuTypeNew.Lightning, int count = 1)
     {
         Player.Start();
         // The sign-in button is waited for until it exists, because it appears only after the
@@ -27,12 +29,12 @@
         ShowWhenFound("Canvas/stageselector/list/stageitem(Clone)[1]/status");
         Profile me = DataCenter.Instance.CurrentProfile;
         // The profile is edited after sign-in and before the map opens: a saved fish keeps the
-        // guide away, the level is set, and one power-up of the chosen type is stored for this
+        // guide away, the level is set, and the power-ups of the chosen type are stored for this
         // user.
         me.fish = 1;
         me.SaveFish();
         me.UpdateLevelNumber(level);
-        new UserDaoju { type = power, userid = me.userid, count = 1 }.SaveToDatabase();
+        new UserDaoju { type = power, userid = me.userid, count = count }.SaveToDatabase();
         // The stage file and its version key are written before the stage is opened, so the map
         // and the level take the test's board.
         BoardTests.WriteStage(Path.Combine(DataDir, "stage_0.db"), level, board);
@@ -62,6 +64,63 @@
     /// row 0 upward wins it.
     /// </summary>
     private static readonly BoardTests.Board OneShell = new BoardTests.Board { Rows = new[] { ". . . . .", "0p1 5 0 . .", ". 0 . . ." }, Shells = 1, Moves = 10 };
+
+    // The board that Lose loses to the named fail screen. The jellyfish board is lost through its jellyfish goal.
+    // The others collect two shells: the nomove board has one move, the notime board three seconds and no move
+    // count.
+    private static BoardTests.Board LosingBoard(string screen)
+    {
+        switch (screen)
+        {
+            case "endgamefail_jellyfish":
+                return new BoardTests.Board { Rows = new[] { "0 5 0 . 0 5 0", ". 0 . .j . 0 ." }, Jellyfish = 2, JellyfishBorn = 0 };
+            case "endgamefail_notime":
+                return new BoardTests.Board { Rows = OneShell.Rows, Shells = 2, Moves = 0, Time = 3 };
+            case "endgamefail_nomove":
+                return new BoardTests.Board { Rows = OneShell.Rows, Shells = 2, Moves = 1, Time = 0 };
+            default:
+                throw new ArgumentException("no losing board for " + screen);
+        }
+    }
+
+    // Loses a new play of the screen's LosingBoard, up to its first fail screen.
+    private void Lose(string screen)
+    {
+        // The notime board is lost by its clock without a swipe.
+        if (screen != "endgamefail_notime") Player.Run("swipe 1 0 up");
+        if (screen == "endgamefail_jellyfish")
+        {
+            // On the jellyfish board a second swipe follows once the first has resolved.
+            Player.Wait(1.5f);
+            Player.Run("swipe 5 0 up");
+        }
+        // The second argument allows up to six for the fail screen to appear.
+        ShowWhenFound("Canvas/" + screen + "(Clone)/continue", 6);
+        Player.Wait(0.1f);
+        // At the first fail of a play, continuing costs 15 diamonds and image2 is absent.
+        Assert.Contains("Canvas/" + screen + "(Clone)/continue/cost: x15", Player.Show());
+        Assert.Null(GamePlayer.Find("Canvas/" + screen + "(Clone)/image2"));
+    }
+
+    // Closes the fail screen, which must leave the given hearts, shown and saved, and taps retry: the start dialog
+    // opens again.
+    private string CloseAndRetry(string screen, int hearts)
+    {
+        Player.Run("tap Canvas/" + screen + "(Clone)/close");
+        Player.Wait(3);
+        Assert.Contains("Canvas/tips_endgame(Clone)/heart/text: " + hearts, Player.Show());
+        Assert.Equal(hearts, Profile.CreateUserProfile(DataCenter.Instance.CurrentProfile.userid).CurrentHeart);
+        Player.Run("tap Canvas/tips_endgame(Clone)/retry");
+        ShowWhenFound("Canvas/tips_startgame(Clone)/play");
+        Player.Wait(0.1f);
+        return Player.Show();
+    }
+
+    // The line of the shown game that tells its goals.
+    private static string Goals(string shown)
+    {
+        return shown.Split('\n').First(line => line.Contains("goals: "));
+    }
 
     [Fact]
     public void ALevelStartsFromTheMapWithAPowerUpAndShowsItsBoardMovesAndGoals()
@@ -155,34 +214,19 @@
     [InlineData("endgamefail_notime", "continue")]
     [InlineData("endgamefail_jellyfish", "continue")]
     [InlineData("endgamefail_nomove", "close")]
+    [InlineData("endgamefail_notime", "close")]
+    [InlineData("endgamefail_jellyfish", "close")]
     public void ALostLevelContinuesForDiamondsOrEndsWithAHeartAndRetries(string screen, string button)
     {
-        // The jellyfish board is lost through its jellyfish goal. The others collect two shells:
-        // the nomove board has one move, the notime board has three seconds and no move count.
-        BoardTests.Board board = screen == "endgamefail_jellyfish"
-            ? new BoardTests.Board { Rows = new[] { "0 5 0 . 0 5 0", ". 0 . .j . 0 ." }, Jellyfish = 2, JellyfishBorn = 0 }
-            : new BoardTests.Board { Rows = OneShell.Rows, Shells = 2, Moves = screen == "endgamefail_nomove" ? 1 : 0, Time = screen == "endgamefail_notime" ? 3 : 0 };
-        ToStartDialog(7, board);
-        Play();
-        // The notime board is lost by its clock without a swipe.
-        if (screen != "endgamefail_notime") Player.Run("swipe 1 0 up");
-        if (screen == "endgamefail_jellyfish")
-        {
-            // On the jellyfish board a second swipe follows once the first has resolved.
-            Player.Wait(1.5f);
-            Player.Run("swipe 5 0 up");
-        }
-        // The second argument allows up to six for the fail screen to appear.
-        ShowWhenFound("Canvas/" + screen + "(Clone)/continue", 6);
-        Player.Wait(0.1f);
-        // Continuing costs 15 diamonds.
-        Assert.Contains("Canvas/" + screen + "(Clone)/continue/cost: x15", Player.Show());
-        Player.Run("tap Canvas/" + screen + "(Clone)/" + button);
-        Player.Wait(3);
-        string shown = Player.Show();
+        ToStartDialog(7, LosingBoard(screen));
+        string goals = Goals(Play());
+        Lose(screen);
         Profile me = DataCenter.Instance.CurrentProfile;
         if (button == "continue")
         {
+            Player.Run("tap Canvas/" + screen + "(Clone)/continue");
+            Player.Wait(3);
+            string shown = Player.Show();
             // Continuing leaves 5 diamonds, adds five moves or about 27 to 28 seconds or keeps the
             // jellyfish goal at 1/2 depending on the screen, and puts a Dynamite chip on the
             // board.
@@ -199,21 +243,45 @@
         }
         else
         {
-            // Closing the fail screen costs a heart, which is saved: 2 remain.
-            Assert.Contains("Canvas/tips_endgame(Clone)/heart/text: 2", shown);
-            Assert.Equal(2, Profile.CreateUserProfile(me.userid).CurrentHeart);
-            Player.Run("tap Canvas/tips_endgame(Clone)/retry");
-            ShowWhenFound("Canvas/tips_startgame(Clone)/play");
-            Player.Wait(0.1f);
-            // Retrying replays the same board with one move and does not charge another heart on
-            // entry.
-            Assert.Contains("board: level 7, moves 1", Play());
+            // Closing the fail screen costs a heart: 2 remain. It takes no diamonds, and the level
+            // reached stays.
+            CloseAndRetry(screen, 2);
+            Assert.Equal(20, me.diamondCount);
+            Assert.Equal(7, me.currentLevelNumber);
+            // Retrying replays the same board with its whole limit and its goals as at the first
+            // start, and does not charge another heart on entry.
+            string again = Play();
+            if (screen == "endgamefail_nomove") Assert.Matches("board: level 7, moves 1\n", again);
+            if (screen == "endgamefail_notime") Assert.Matches("board: level 7, time [1-3] s\n", again);
+            Assert.Equal(goals, Goals(again));
             Assert.Equal(2, me.CurrentHeart);
-            Player.Run("swipe 1 0 up");
-            ShowWhenFound("Canvas/" + screen + "(Clone)/continue", 6);
-            // After a retry, the next fail is the new play's first, so image2 is absent.
-            Assert.Null(GamePlayer.Find("Canvas/" + screen + "(Clone)/image2")); // a new play: its first fail
-        }
+            // The next fail is the new play's first, and closing it costs the next heart.
+            Lose(screen);
+            CloseAndRetry(screen, 1);
+        }
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void APowerUpTakenIntoALostLevelIsSpentAndTheOtherIsOfferedAtTheRetry()
+    {
+        // The clock loses this level, so no swipe depends on where the power-up puts its chip.
+        const string screen = "endgamefail_notime";
+        string dialog = ToStartDialog(7, LosingBoard(screen), count: 2);
+        Assert.Contains("Canvas/tips_startgame(Clone)/daoju/daojuitem(Clone)[2]/count/Text: 2", dialog);
+        Player.Run("tap Canvas/tips_startgame(Clone)/daoju/daojuitem(Clone)[2]");
+        Play();
+        Assert.Single(GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>(), c => c != null && c.type == ChipType.Lighting);
+        Assert.Equal(1, DaojuManager.ReadUserDaojuCount(8)[(int)DaojuTypeNew.Lightning - 21].count);
+
+        Lose(screen);
+        dialog = CloseAndRetry(screen, 2);
+        Assert.Contains("Canvas/tips_startgame(Clone)/daoju/daojuitem(Clone)[2]/count/Text: 1", dialog);
+        // The retry is played without tapping the power-up: none is on the board, and the one left
+        // is kept.
+        Play();
+        Assert.DoesNotContain(GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>(), c => c != null && c.type == ChipType.Lighting);
+        Assert.Equal(1, DaojuManager.ReadUserDaojuCount(8)[(int)DaojuTypeNew.Lightning - 21].count);
         Assert.Empty(PlayerLoop.Errors);
     }
 
